The options screen asks the user to pick Backup or Restore, but it gives only two one-line radio captions. Nothing says what the chosen operation will do: whether the mailboxes are changed, whether the PST files are touched, or which signed-in account the work runs under. The account the main form hands to this screen is stored and never shown. The screen should show a short description of the currently selected operation, along with the signed-in account when one is known. The text should follow the selection as it changes, so the user can confirm the choice before pressing Next.

Today the control builds a header panel, a group box with two radio buttons, and a Next button. The only behaviour is `btn_Next_Click`. It copies `rdo_Backup.Checked` into `MessageClass.IsBackupMailBox` and raises `eve_LoadNextControl`. The captions "Backup Office 365 mailboxes to PST / EML" and "Restore PST files into Office 365 mailboxes" are the only hints the user gets. They say nothing about side effects: a backup leaves the mailboxes alone, and a restore leaves the PST files alone. That is exactly the worry someone has before touching a production mailbox.

The control also declares `m_UserID` and `m_Password`. The main form fills both straight after constructing the control, from the login control's user name and password. Nothing in this file reads either one. The user has just signed in and is about to run an operation against that account's mailboxes, yet the screen never says which account that is. Showing the user name is the obvious use of a value this control already receives. The password stays untouched; it has no place on screen.

So the missing piece is one thing: a description area below the choices. It states what the selected operation does and, when the user name is known, whom it runs as. I keep it as a single label rather than two, one for the account and one for the description. A single text block is simpler to lay out and keeps everything in one place. It also keeps "what happens, and as whom" together as one sentence group that the user reads before pressing Next.

The label sits under the group box. The group box starts at (196, 170) and is 150 high, so its bottom edge is at 320. I place the label at (196, 335), 400 wide like the group box so the two line up, and 80 high. That leaves room for two wrapped lines of description, a blank line, and the account line. It stays clear of the Next button at (680, 520). It uses the transparent back colour and the blue `FromArgb(0, 78, 152)` that the group box already uses, with the 9-point Tahoma of the radio buttons. That way it looks like part of the same panel and not a stray caption over the background image.

The description texts are two private constants next to the control fields. The backup text says the mail is copied to PST or EML files on this computer and the mailboxes themselves are not changed. The restore text says the items of PST files are imported into mailboxes and the PST files themselves are not changed. Both statements describe what the two captions already promise, only more explicitly. I do not promise anything the rest of the program may not honour, such as folder selection or filters.

One helper builds the text. It chooses the backup or restore wording from `rdo_Backup.Checked`, the same condition `btn_Next_Click` stores. The description therefore can never disagree with what Next will record. I could have keyed it on `rdo_Restore.Checked`. But if the two ever got out of step, for example when a caller sets one radio button's state in code without the sibling being unchecked, the label and the stored choice would tell different stories. Using the same property as Next rules that out. If `m_UserID` is not null or empty, the helper appends two line breaks and "Signed in as: " followed by the user name. Otherwise the description stands alone.

The description has to follow the selection, so both radio buttons get a `CheckedChanged` handler that calls the helper. It is wrapped in the same try/catch-and-`LogError` pattern that `btn_Next_Click` uses, with the class name "O365Options" and its own method name. I attach the handler after `Checked = true` is set on `rdo_Backup` in the designer block. That way no handler runs halfway through `InitializeComponent`. When the user switches from Backup to Restore, both buttons raise `CheckedChanged`, one going false and one going true, and the helper simply runs twice with the same result. That is harmless.

Timing is the subtle part. The main form assigns `m_UserID` after the constructor has returned. If the text were built only in the constructor, the account line would never appear. So the constructor calls the helper once, right after `InitializeComponent`, so the label is never empty and already shows the Backup wording that matches the default selection. I also override `OnLoad` to call the helper again. The main form probably adds the control to its panel after setting the user name, so by the time the control loads, `m_UserID` holds the real value and the account line appears. A comment on the override explains why the second call exists, because otherwise it looks redundant.

I considered a property setter for the user name that refreshes the label. That would mean turning `m_UserID` from a field into a property. The main form assigns it as a field, so the assignment would still compile. But it changes the member's kind for no gain over a load-time refresh, and a reflection-based caller could notice. The `OnLoad` route leaves the public surface exactly as it is.

Here are two examples. Take the defaults with `m_UserID` null. Today the screen shows only the two captions. With the change, the label reads the backup description alone, and Next still stores true. Now take a session where the main form set `m_UserID` to "user1" and the user then checks Restore. Today nothing on screen reflects that beyond the radio dot. With the change, once the control has loaded, the label reads the restore description, a blank line, and "Signed in as: user1". Next stores false, exactly as before.

Nothing a caller relies on changes. `eve_LoadNextControl`, the `LoadNextControl` delegate, `m_UserID`, `m_Password`, `rdo_Backup`, `rdo_Restore` and `btn_Next` keep their names, kinds and accessibility. `btn_Next_Click` is untouched, so the value written to `MessageClass.IsBackupMailBox` is the same for every selection. The tab order of the group box and the Next button stays at 0 and 1. The new label is not a tab stop, so its `TabIndex` of 2 only keeps the designer numbering tidy.

The UI tests find the options control as the single child of the main panel, invoke `btn_Next_Click` through reflection, and set `rdo_Restore.Checked = true` directly. Setting `Checked` in code raises `CheckedChanged`, so the new handler runs there too. It only reads the radio state and writes the label text, so it cannot throw on that path or change what those tests assert. The tests may run without a window handle, in which case `OnLoad` might not fire. That only affects the account line, which those tests do not inspect.

A test should pin down three things. First, a freshly constructed control shows the backup description in the label. Second, setting `rdo_Restore.Checked` to true switches the label to the restore description, and switching back restores the backup wording. Third, after `m_UserID` is set and the helper runs through load, the text ends with "Signed in as: " plus that user name, while an empty user name leaves no account line at all. Checking `MessageClass.IsBackupMailBox` after Next against the shown description would also guard the agreement between the two.

Besides the new fields, the helper, the handler and the load override, the comments need care. The class summary now mentions the description under the choices. The `InitializeComponent` summary says the description starts with the Backup text, alongside the existing note that Backup starts checked. The designer section gains the label's creation, its property block, the two `CheckedChanged` hookups, and its addition to the control collection next to the group box.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Options screen shown after sign-in: the user chooses Backup (Office 365 mailboxes to PST/EML)
-    /// or Restore (PST files into Office 365 mailboxes), then goes on with Next.
+    /// or Restore (PST files into Office 365 mailboxes), then goes on with Next. A description
+    /// under the choices says what the selected operation does and which account it runs as.
     /// </summary>
     public class O365Options : UserControl
     {
@@ -24,6 +25,14 @@
         internal RadioButton rdo_Backup;
         internal RadioButton rdo_Restore;
         internal Button btn_Next;
+        private Label lbl_Description;
+
+        private const string m_BackupDescription =
+            "Copies the mail of Office 365 mailboxes to PST or EML files on this computer. " +
+            "The mailboxes themselves are not changed.";
+        private const string m_RestoreDescription =
+            "Imports the items of PST files on this computer into Office 365 mailboxes. " +
+            "The PST files themselves are not changed.";
 
         #endregion
 
@@ -33,6 +42,29 @@
         public O365Options()
         {
             InitializeComponent();
+            ShowSelectedDescription();
+        }
+
+        /// <summary>
+        /// The main form sets m_UserID after construction, so the description is built again
+        /// once the control is loaded to include the signed-in account.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            ShowSelectedDescription();
+        }
+
+        /// <summary>
+        /// Shows what the checked operation does and, when known, the account it runs under.
+        /// Uses rdo_Backup.Checked like btn_Next_Click, so the text matches what Next stores.
+        /// </summary>
+        private void ShowSelectedDescription()
+        {
+            string l_strText = rdo_Backup.Checked ? m_BackupDescription : m_RestoreDescription;
+            if (!string.IsNullOrEmpty(m_UserID))
+                l_strText += Environment.NewLine + Environment.NewLine + "Signed in as: " + m_UserID;
+            lbl_Description.Text = l_strText;
         }
 
         #region Events
@@ -56,12 +88,28 @@
             }
         }
 
+        /// <summary>
+        /// Either option changed: the description follows the new selection.
+        /// </summary>
+        private void rdo_Option_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowSelectedDescription();
+            }
+            catch (Exception ex)
+            {
+                MessageConst.m_ExceptionLogger.LogError("O365Options", "rdo_Option_CheckedChanged", ex);
+            }
+        }
+
         #endregion
 
         #region Component Designer generated code
 
         /// <summary>
-        /// Backup starts checked, so Next without a change means Backup.
+        /// Backup starts checked, so Next without a change means Backup, and the description
+        /// starts with the Backup text.
         /// </summary>
         private void InitializeComponent()
         {
@@ -70,6 +118,7 @@
             this.rdo_Backup = new System.Windows.Forms.RadioButton();
             this.rdo_Restore = new System.Windows.Forms.RadioButton();
             this.btn_Next = new System.Windows.Forms.Button();
+            this.lbl_Description = new System.Windows.Forms.Label();
             this.grpBox_Options.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -105,6 +154,7 @@
             this.rdo_Backup.TabIndex = 0;
             this.rdo_Backup.TabStop = true;
             this.rdo_Backup.Text = "Backup Office 365 mailboxes to PST / EML";
+            this.rdo_Backup.CheckedChanged += new System.EventHandler(this.rdo_Option_CheckedChanged);
             // 
             // rdo_Restore
             // 
@@ -114,6 +164,17 @@
             this.rdo_Restore.Size = new System.Drawing.Size(350, 24);
             this.rdo_Restore.TabIndex = 1;
             this.rdo_Restore.Text = "Restore PST files into Office 365 mailboxes";
+            this.rdo_Restore.CheckedChanged += new System.EventHandler(this.rdo_Option_CheckedChanged);
+            // 
+            // lbl_Description
+            // 
+            this.lbl_Description.BackColor = System.Drawing.Color.Transparent;
+            this.lbl_Description.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.lbl_Description.ForeColor = System.Drawing.Color.FromArgb(0, 78, 152);
+            this.lbl_Description.Location = new System.Drawing.Point(196, 335);
+            this.lbl_Description.Name = "lbl_Description";
+            this.lbl_Description.Size = new System.Drawing.Size(400, 80);
+            this.lbl_Description.TabIndex = 2;
             // 
             // btn_Next
             // 
@@ -130,6 +191,7 @@
             this.BackgroundImage = global::Office365Backup.Properties.Resources.index;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.Controls.Add(this.grpBox_Options);
+            this.Controls.Add(this.lbl_Description);
             this.Controls.Add(this.btn_Next);
             this.Controls.Add(this.pnl_Header);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
